Children under a non-root parent are meant to stay sorted, but that only holds if the rows were already in order. Rows passed through Set or Replace keep whatever order they arrive in. Rows that AddOrUpdate refreshes in place never move, even when the refresh changes what they sort by. Every later insert then lands next to the first row that happens to compare greater, and the level stays jumbled. Any add under a non-root parent should leave the whole level sorted. The root level should keep arrival order, and the dummy-placeholder handling should not change.

Under a non-root parent, both Insert(IEnumerable<ICmsObject>, IObjectItem) and AddOrUpdate hand each new ObjectItem to _InsertChild. That method scans the rows from the top for the first one where ObjectItemComparer.Instance.Compare(item, newItem) is greater than zero, then passes it to AddOrInsert, which places the new row before it or appends it when there is none. The inline comment already admits the catch: this keeps the order only if the rows are already sorted. Nothing in the class makes sure they are.

There are two ways the rows can fall out of order. The first is Set and Replace, which go straight to ReplaceRange with the items in the order the caller gives. ObjectItem calls both on its children collection, and nothing re-sorts afterwards. The second is AddOrUpdate. When an incoming object matches an existing row by name through MatchPath, the row is updated with Sync and left where it is. MatchPath is a loose match, probably ignoring case or path form. So Sync can change the name's casing or another property the comparer probably looks at, such as container status, and the row then sits in the wrong slot.

Once the level is unsorted, the linear scan gives odd results. Suppose a non-root level holds rows C then A after a Set, and B arrives through Insert. Assuming the comparer orders these plain entries by name, the scan checks C first, finds it greater than B, and puts B in front of it. The result is B, C, A. Nothing ever corrects it, and each further insert builds on the broken order.

What I want is for every add path under a non-root parent to restore full order before it inserts anything. I will add a check that walks adjacent pairs and reports whether any pair compares greater than zero. If the rows are not in order, they get sorted before the new rows go in. With that in place, the B example gives A, B, C: the existing rows become A, C, and B lands before C. When the level is already sorted the check costs one pass and changes nothing, so well-behaved levels see no difference.

For the sort I use OrderBy with Comparer<ObjectItem>.Create wrapped around comparer.Compare. OrderBy is stable, so rows that compare equal keep their present relative order, and a level that is nearly sorted changes as little as possible. I wrap the comparer in a lambda instead of passing it straight to OrderBy. This file only ever calls Compare on it with two ObjectItem arguments, and I do not want to rely on which comparer interface it implements.

I considered applying the sorted order with ReplaceRange, as Remove and Replace do. I decided against it. That would show bound views a wholesale change of the level just to fix one or two rows. So I walk the sorted array and Move each row into its target index only when it is not already there. After step i, positions 0 to i-1 already hold the first i sorted rows, so the row I want is always at i or later. I look for it by reference from position i onward, not with IndexOf. IndexOf goes through the default equality comparer, and if ObjectItem overrides Equals by id, two equal-looking rows could send the wrong one to the wrong place. The search by reference avoids that. Move is the inherited ObservableCollection method MoveUp and MoveDown already use, so views get move notifications for exactly the rows that shift.

With the level guaranteed sorted, _InsertChild no longer needs a linear scan. I replace it with a binary search for the upper bound: the first index whose row compares greater than the new item. On a sorted list that is exactly the row the old scan would have found. A new row that ties with existing ones still goes after all of them, as before. When no row compares greater, the search ends at Count, refItem is null and AddOrInsert appends, as it did. I keep AddOrInsert as the final step so the notification raised per insert is unchanged. Each new row goes into a level that stays sorted after every insert, so the search holds across a whole batch.

To avoid repeating the ensure-then-insert sequence, both add paths call a small helper. It sorts the level if needed, then feeds each new item to _InsertChild. Insert hands it the lazy Select of new ObjectItems. That sequence is enumerated only once, just as the old ForEach did, so every object still yields one row. AddOrUpdate hands it the list of genuinely new rows after the Sync pass. The order matters there. The Sync calls run first, inside the loop, so by the time the helper checks order it sees the refreshed values. A row whose sort key changed during Sync gets moved back into place even when no new objects arrived. In that case the list of new rows is empty, but the helper still runs its check.

The root branch stays as it is. Under the root, Insert and AddOrUpdate still AddRange in arrival order and return before any sorting. The single-object Insert with data still goes to _AddEntry for the root and on to the sorted path otherwise. _Prepare still runs first in every add path, so a dummy placeholder is cleared before the order check. It never takes part in sorting or in the binary search. Set and Replace keep their present behaviour of taking rows in the given order. They have no parent to decide whether sorting applies, and the next add under a non-root parent now puts that level right.

Some edge cases need checking. An empty level or a level with one row is trivially sorted, so the check returns at once, and on an empty level the binary search appends. If the comparer is inconsistent, the stable sort still ends in some order, and the move loop still terminates because it walks a fixed array. Purge, Remove, Find, FindExact, FindNextCandidate, MoveUp and MoveDown are untouched. MoveUp and MoveDown can still break the order on purpose, and the next add restores it. That is the point of the change, and callers that add under a non-root parent can expect sorted children afterwards.

Three comments now say something false and need fixing. The header says each object under a non-root parent is inserted at its sorted place without mentioning that the level is sorted first. The comment in Insert says the order holds only if the rows are already sorted. The summary on AddOrUpdate says synced rows are simply updated in place. I will reword all three to match the new behaviour, and describe the binary search where _InsertChild sits.

A test should pin down several cases. First, a non-root level set to C, A through Set, followed by an Insert of B, ends as A, B, C. Second, an AddOrUpdate whose only effect is a Sync that changes a row's sort key moves that row into place without adding a row. Third, inserting an item equal to existing ones places it after them. Fourth, a root-level Insert after a Set keeps the given order and appends at the end. Finally, a test should confirm that an already-sorted level raises no move notifications when a new row is inserted.

@@ -2,8 +2,9 @@
  * Holds the ObjectItem rows of one tree level or list and keeps them in step with CMS objects. A
  * dummy first item stands for children not yet loaded: NotLoaded reports it, and every add path
  * except Set and Replace first clears it through _Prepare. Under the root parent new objects are
- * appended in arrival order. Under any other parent each object is inserted at its sorted place by
- * ObjectItemComparer.Instance. Remove and Purge call Purge on the items they drop.
+ * appended in arrival order. Under any other parent the rows are first brought into the order of
+ * ObjectItemComparer.Instance if Set, Replace or an in-place Sync left them out of it, and each new
+ * object is then inserted at its sorted place. Remove and Purge call Purge on the items they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,14 @@
                 return;
             }
             // Sorted insert: with rows A and C, B goes before C, the first row that compares
-            // greater. This keeps the order only if the rows are already sorted.
-            objItems.ForEach(item => _InsertChild(item, ObjectItemComparer.Instance));
+            // greater. The rows are sorted first, so the order holds even after Set or Replace.
+            _InsertChildren(objItems, ObjectItemComparer.Instance);
         }
         /// <summary>
         /// An object whose Name matches an existing row by MatchPath updates that row in place
         /// through Sync. Only the rest become new rows, appended under the root or inserted sorted
-        /// elsewhere.
+        /// elsewhere. Under a non-root parent a synced row whose sort key changed is moved back
+        /// into its sorted place, even when no new rows arrive.
         /// </summary>
         public void AddOrUpdate(IEnumerable<ICmsObject> newObjs, IObjectItem parent)
         {
@@ -114,7 +116,7 @@
                 this.AddRange(objItems);
                 return;
             }
-            objItems.ForEach(item => _InsertChild(item, ObjectItemComparer.Instance));
+            _InsertChildren(objItems, ObjectItemComparer.Instance);
         }
         public IObjectItem Find(CmsId cid)
         {
@@ -186,10 +188,34 @@
             var item = new ObjectItem(newObj, parent) { ["EntryId"] = data.EntryId };
             base.Add(item);
         }
+        private void _InsertChildren(IEnumerable<ObjectItem> newItems, ObjectItemComparer comparer)
+        {
+            _EnsureSorted(comparer);
+            foreach (var newItem in newItems)
+            {
+                _InsertChild(newItem, comparer);
+            }
+        }
         private void _InsertChild(ObjectItem newItem, ObjectItemComparer comparer)
         {
-            // refItem is null when no row compares greater than the new one.
-            var refItem = this.FirstOrDefault(item => comparer.Compare(item, newItem) > 0);
+            // Binary search for the first row that compares greater than the new one. The rows
+            // are sorted, so every row before it compares less or equal. refItem is null when no
+            // row compares greater, and the new row is appended.
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (comparer.Compare(this[mid], newItem) > 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            var refItem = low < Count ? this[low] : null;
             this.AddOrInsert(newItem, refItem);
         }
         private bool _ContainerFilter(object obj)
@@ -201,5 +227,33 @@
         {
             return this.FirstOrDefault(item => item.Name.MatchPath(name));
         }
+        private bool _IsSorted(ObjectItemComparer comparer)
+        {
+            for (var index = 1; index < Count; index++)
+            {
+                if (comparer.Compare(this[index - 1], this[index]) > 0) return false;
+            }
+            return true;
+        }
+        private void _EnsureSorted(ObjectItemComparer comparer)
+        {
+            if (_IsSorted(comparer)) return;
+            // OrderBy is stable, so rows that compare equal keep their present order. Rows are
+            // moved one by one rather than replaced, so views only see the rows that shift.
+            var sorted = this.OrderBy(item => item, Comparer<ObjectItem>.Create((x, y) => comparer.Compare(x, y))).ToArray();
+            for (var index = 0; index < sorted.Length; index++)
+            {
+                // Rows before index are already in place, so the wanted row is at index or later.
+                var oldIndex = index;
+                while (oldIndex < Count && !ReferenceEquals(this[oldIndex], sorted[index]))
+                {
+                    oldIndex++;
+                }
+                if (oldIndex != index && oldIndex < Count)
+                {
+                    Move(oldIndex, index);
+                }
+            }
+        }
     }
 }
